This example prints a long record of what every screen shows, but the only way to find out whether a change to a screen altered anything is to read the whole output by eye and remember how it looked last time. Running it should optionally save that printout to a file. It should also be able to check a run against a saved printout. A mismatch should name the first line that differs, show the expected and actual text, and end the run with a failing exit code, so the example can act as a regression check. With no arguments, it should behave exactly as it does now.

Today the program has a parameterless `Main` that runs every section in order. Each section writes only through `Console.WriteLine`, in the helpers `Print`, `PrintRows`, `Click` and `Tap` and in the section code itself. Nothing keeps that output. Nothing compares it with a known-good run either. The whole file exists to turn screen state into text, and that text is well suited to comparison against a stored copy. Today it scrolls past and is gone.

I want two opt-in command-line options. The first writes the transcript to a file. The second reads a saved transcript and compares the new run with it. That needs arguments, so `Main` has to take `string[] args`. The simplest shape is to rename the present body to `RunSections` and put a new, small `Main` in front of it that handles the options. Only the header line of the existing body changes, so none of the sections have to be re-indented or touched.

The output has to be captured without rewriting every `Console.WriteLine` call. Routing all printing through a helper would mean changing dozens of lines, and section code written later could easily bypass it. `Console.SetOut` is the standard hook. I install a writer that forwards each write both to the original console writer and to a `StringWriter`. The console keeps showing output live while the copy builds up. The forwarding writer is a small `TextWriter` subclass. It overrides `Write(char)`, `Write(string)` and `Write(char[], int, int)`, so strings and newlines pass through in one piece rather than char by char, and it overrides `Flush`. Its `Encoding` is that of the console writer. I wrap it in `TextWriter.Synchronized`. That matches what `Console.Out` normally is and costs nothing, even though the frames and coroutines probably all run on one thread.

Sections can throw. A `Find` that returns null in `Click` or `Tap`, for example, ends in a NullReferenceException. A partial transcript is the most useful thing to have in that case, so the body runs inside try/finally. The finally restores the original console writer and writes the `--out` file. The exception still propagates unchanged. The comparison runs only after a normal finish, because a crashed run has nothing meaningful to compare against.

I read the `--expect` file while parsing the arguments, before any section runs. That has two benefits. A missing or misspelled path fails immediately instead of after the guide book, the server round-trips and the story have all played. It also lets someone pass the same path to both options. The comparison then uses the old contents, and the file is refreshed with the new run just before the comparison, which is the natural update-and-check workflow.

Argument parsing stays strict and small. `--out` and `--expect` each need a following value. Anything else, including a flag at the end with no value, prints a one-line usage message, sets the exit code to 2 and returns before the root prefab is instantiated. With no arguments at all, the loop does nothing. In that case the only difference from today is the invisible tee, so console output stays character for character the same.

For the comparison, both texts are split into lines after `\r\n` is normalised to `\n`. Otherwise a saved transcript that went through a tool or platform with different line endings would differ on every line. One trailing empty element, left by the final newline, is dropped. That way an expected file that does or does not end in a newline compares the same, and an empty file counts as zero lines. The lines are then compared one by one up to the longer length. At the first mismatch the report gives the 1-based line number plus the expected and actual lines. If one side has run out, it shows "(end of transcript)" in its place. On a full match it prints how many lines matched. Then `Main` sets `Environment.ExitCode` to 1 when the transcripts differ.

I use `Environment.ExitCode` instead of changing `Main` to return int. That keeps `Main` void and leaves the usage path free to set its own code of 2.

The report is printed after `Console.SetOut(console)` has restored the original writer. It therefore appears on the console but does not become part of the transcript. This matters when `--out` and `--expect` name the same file: the saved file must hold only the run's own output, or the next comparison would fail on the report lines.

I considered a diff that lists every difference. Screen printouts cascade, though. One missing row in `PrintRows` shifts every later line, so everything after the first difference is mostly noise. Reporting the first difference is what a maintainer needs to start looking, and it keeps the code short.

I also considered a per-section selection option, so one could run only the alliance screens, for instance. The class comment says the sections depend on earlier state. The roster slot is checked during the guide book, and one server serves both the alliance screens and the limited activity panel. Selecting sections would mean modelling those dependencies, which is a separate and larger job. The transcript check needs none of that.

Here is an example. Suppose a saved transcript's sixth line is "agreed: True, closed: True" and a change to the clause panel makes the run print "agreed: False, closed: True" there instead. The rest is identical. Today nothing would flag this. With `--expect saved.txt`, the run ends by printing "transcript differs at line 6:", then "  expected: agreed: True, closed: True" and "  actual:   agreed: False, closed: True", and the exit code is 1. Now suppose the run matches a 300-line file. It prints "transcript matches 300 lines" and the exit code stays 0. If the run stops after 250 lines but the saved file has 300, the report points at line 251, with "(end of transcript)" as the actual text.

A test should pin down the following. With no arguments, the console output is unchanged and the exit code is 0. `--out` produces a file equal to the console output, even when a section throws part-way. Giving the same file to `--out` and `--expect` compares against the old contents. A file differing only in line endings or a trailing newline still matches. An unknown flag or a flag without a value runs no section and leaves exit code 2.

Finally, the comments have to follow. The header comment at the top says what the host part does, and the class summary describes how the sections run. Both gain a sentence about keeping and checking the transcript. The new `Main` gets its own summary that names the two options, since users must type them by name.

@@ -1,8 +1,11 @@
 // The host's (Unity's) part: loads the root canvas (it carries MainControl), runs the frames,
 // opens each screen through its own opener, taps like a user and prints what the screen shows.
+// The printout can be kept as a transcript file and checked against a saved one.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using Assets.Timeline;
 using Common.Data.PBDatas;
 using Cyrevio.UI;
@@ -12,11 +15,62 @@
 /// <summary>
 /// Sections run in a fixed order on one canvas and depend on earlier state. The roster slot is
 /// checked again while and after the guide book is open, and the server serves both alliance
-/// screens and the limited activity panel before it is disposed.
+/// screens and the limited activity panel before it is disposed. Everything printed is also kept
+/// as a transcript, which can be written out or compared with a saved one.
 /// </summary>
 static class Program
 {
-    static void Main()
+    /// <summary>
+    /// Runs the sections with the console output also kept as a transcript. "--out FILE" writes
+    /// the transcript to FILE, even when a section throws; "--expect FILE" compares it with FILE
+    /// line by line, reports the first difference and sets the exit code to 1. The --expect FILE
+    /// is read before the sections run, so the same FILE may be given to both options.
+    /// </summary>
+    static void Main(string[] args)
+    {
+        string outPath = null;
+        string expected = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--out" && i + 1 < args.Length)
+            {
+                outPath = args[++i];
+            }
+            else if (args[i] == "--expect" && i + 1 < args.Length)
+            {
+                expected = File.ReadAllText(args[++i]);
+            }
+            else
+            {
+                Console.WriteLine("usage: [--out FILE] [--expect FILE]");
+                Environment.ExitCode = 2;
+                return;
+            }
+        }
+        var console = Console.Out;
+        var transcript = new StringWriter();
+        Console.SetOut(TextWriter.Synchronized(new TeeWriter(console, transcript)));
+        try
+        {
+            RunSections();
+        }
+        finally
+        {
+            // The console is restored first, so the comparison report below is not part of the
+            // transcript that is written out.
+            Console.SetOut(console);
+            if (outPath != null)
+            {
+                File.WriteAllText(outPath, transcript.ToString());
+            }
+        }
+        if (expected != null && !SameTranscript(expected, transcript.ToString()))
+        {
+            Environment.ExitCode = 1;
+        }
+    }
+
+    static void RunSections()
     {
         // Every later section reads MainControl.NowCanvas, so the root prefab has to be in the
         // scene before any screen opens.
@@ -196,6 +250,36 @@
     }
 
     /// <summary>
+    /// Compares two transcripts line by line, ignoring line-ending style and a final newline, and
+    /// prints the first differing line or the number of matching lines.
+    /// </summary>
+    static bool SameTranscript(string expected, string actual)
+    {
+        var want = Lines(expected);
+        var got = Lines(actual);
+        for (int i = 0; i < Math.Max(want.Length, got.Length); i++)
+        {
+            var w = i < want.Length ? want[i] : null;
+            var g = i < got.Length ? got[i] : null;
+            if (w != g)
+            {
+                Console.WriteLine("transcript differs at line " + (i + 1) + ":");
+                Console.WriteLine("  expected: " + (w ?? "(end of transcript)"));
+                Console.WriteLine("  actual:   " + (g ?? "(end of transcript)"));
+                return false;
+            }
+        }
+        Console.WriteLine("transcript matches " + want.Length + " lines");
+        return true;
+    }
+
+    static string[] Lines(string text)
+    {
+        var lines = text.Replace("\r\n", "\n").Split('\n');
+        return lines[lines.Length - 1] == "" ? lines.Take(lines.Length - 1).ToArray() : lines;
+    }
+
+    /// <summary>
     /// Name is "Event " plus the type's enum name, for example "Event MEET"; season defaults to
     /// PASSED.
     /// </summary>
@@ -289,3 +373,45 @@
         }
     }
 }
+
+/// <summary>Writes everything to two writers, so the console keeps its output while a copy is kept.</summary>
+sealed class TeeWriter : TextWriter
+{
+    readonly TextWriter first;
+    readonly TextWriter second;
+
+    public TeeWriter(TextWriter first, TextWriter second)
+    {
+        this.first = first;
+        this.second = second;
+    }
+
+    public override Encoding Encoding
+    {
+        get { return first.Encoding; }
+    }
+
+    public override void Write(char value)
+    {
+        first.Write(value);
+        second.Write(value);
+    }
+
+    public override void Write(char[] buffer, int index, int count)
+    {
+        first.Write(buffer, index, count);
+        second.Write(buffer, index, count);
+    }
+
+    public override void Write(string value)
+    {
+        first.Write(value);
+        second.Write(value);
+    }
+
+    public override void Flush()
+    {
+        first.Flush();
+        second.Flush();
+    }
+}
